When a company test cannot find a stored location by its label, or cannot create the company it needs, it dies with a generic sequence or null reference exception. That says nothing about which location or company was involved or what the server held instead. These setup and read-back failures should explain themselves, so a broken run can be diagnosed from its output. Tests that pass today should keep passing.

Stored builds a label from companyName and locationName for every location the empty search returns, and hands the comparison to Single. That is strict enough, but when it fails the exception only says that the sequence has no matching element, or more than one. The label that was sought and the labels that were there are both lost, and those are the two facts I want first. The details read after it is looser still: its ResponseObject is returned as it comes, so a null travels out of the helper and breaks in whatever test dereferences it.

NewCompany has the same weakness in one long chain. If the server refuses the post, ResponseObject is probably null, and reading companyInformation from it throws a null reference that mentions neither the company nor the post. An empty companyKey is worse, because it is handed back as if all were well. A test that later deletes by that key would then go wrong far from the cause.

I keep the checks inside the two helpers, since every caller goes through them and the signatures can stay as they are. Catching the exception from Single and rewording it would be shorter, but the list of labels has to be in hand for a useful message, so I group the locations by label and count the group I need. Assert.True and Assert.False take a message, which Assert.NotNull and Assert.Single do not offer in the same plain way. For the details read I also report Status. For the other two calls I word the message without a status, as I would have to check that their answers carry one.

Take a sought label whose location part is Tucson when the server lists only a Flagstaff location of that company. At present the result is an InvalidOperationException about no matching element. With the new lines the failure gives the Tucson label, a count of 0 and the Flagstaff label among those listed, which makes a misspelt or unsaved name plain at once. If two locations share the label, Single throws now, and the new check fails as well with a count of 2. Since the listing is by group, the shared label appears there once, and the count carries the fact that it is doubled.

Exactly one match still leads to the same details being returned, so passing tests get what they get today. The one stricter point is that a new company without a key now fails immediately, even where a test ignores the returned key; I accept that, because such a company is not properly stored. The summary on Stored mentions Single, so it has to describe the new behaviour. I add no test for the messages: these are test helpers, and the tests that call them already exercise the successful path.

@@ -24,13 +24,24 @@
 
         /// <summary>
         /// Finds a location by its list label, "Company (Location)", among all those an empty
-        /// search text returns, then reads its details by key. Single throws unless exactly one
-        /// location carries that label.
+        /// search text returns, then reads its details by key. Fails unless exactly one location
+        /// carries that label, and the failure names the label sought and the labels listed.
         /// </summary>
         CompanyLocationDetails Stored(string companyAndLocation)
         {
-            LocationForList location = LocationDA.GetCompanyLocationsByText("").ResponseObject.Single(l => l.companyName + " (" + l.locationName + ")" == companyAndLocation);
-            return LocationDA.GetCompanyLocationDetails(location.locationKey).ResponseObject;
+            var listed = LocationDA.GetCompanyLocationsByText("").ResponseObject;
+            Assert.True(listed != null, "The server answered no list of locations to find \"" + companyAndLocation + "\" in.");
+
+            var byLabel = listed.ToLookup(l => l.companyName + " (" + l.locationName + ")");
+            int count = byLabel[companyAndLocation].Count();
+            Assert.True(count == 1, "Expected one location \"" + companyAndLocation + "\" but found " + count
+                + ". The server lists: " + string.Join(", ", byLabel.Select(g => g.Key)));
+
+            LocationForList location = byLabel[companyAndLocation].Single();
+            var details = LocationDA.GetCompanyLocationDetails(location.locationKey);
+            Assert.True(details.ResponseObject != null, "The server lists \"" + companyAndLocation + "\" but answered "
+                + details.Status + " without details for its key " + location.locationKey + ".");
+            return details.ResponseObject;
         }
 
         /// <summary>
@@ -273,7 +284,13 @@
             details.companyInformation.SetCompanyName(name);
             details.locationInformation.SetLocationName("Tempe");
             details.locationInformation.PhysicalAddress.state = new State { stateKey = "3", name = "Arizona" };
-            return TalriTix.Core.DataAccess.CompanyDA.PostCompanyWithLocation(details).ResponseObject.companyInformation.companyKey;
+            var stored = TalriTix.Core.DataAccess.CompanyDA.PostCompanyWithLocation(details).ResponseObject;
+            Assert.True(stored != null, "The server did not store the company \"" + name + "\" this test needs.");
+
+            // An empty key would let the test go on and delete nothing, so it fails here instead.
+            string companyKey = stored.companyInformation?.companyKey;
+            Assert.False(string.IsNullOrEmpty(companyKey), "The server answered no key for the new company \"" + name + "\".");
+            return companyKey;
         }
 
         [Fact]
